A SubCategory has properties that read a subcategory record, but there is no way to give it one, so reading them always fails. Let callers build a SubCategory for a given data row, while code that creates one without a row keeps working unchanged.

SortOrder returns (string)row["sort_order"], so it depends entirely on the row field. That field is private and readonly, which means only an initializer or a constructor of SubCategory can set it. It has no initializer, and the class declares no constructor, so row is null in every instance. The property compiles and looks usable, yet reading it can only end in a NullReferenceException.

The natural remedy is a constructor that takes the DataRow. A public setter or a load method would force me to drop readonly, and an object could then switch records halfway through its life. Once I declare any constructor, C# stops supplying the implicit parameterless one. The table class fills its shared subCategory with new SubCategory(), so I have to declare that constructor explicitly and leave it empty. That shared instance then behaves as it does today, including the exception when SortOrder is read, and the comment on row should say so.

Take a DataRow whose sort_order column holds the text "10". Today that row cannot be passed in at all, and new SubCategory().SortOrder throws NullReferenceException. With the new constructor, new SubCategory(dataRow).SortOrder returns "10". If the column holds DBNull, the cast to string still throws InvalidCastException; I leave that alone, because deciding what an empty column means is a separate question. A null argument would recreate the rowless state by accident, so the new constructor rejects it with ArgumentNullException at the call, where the mistake is easier to find.

The object keeps a reference to the row and does not copy its values, so a later change to the row shows through the property. That matches how the getter already reads on each access, and I want the constructor's comment to mention it. Tests should pin down four things: the "10" case, a row value changed after construction, the null argument, and that the parameterless constructor still gives an object whose TableName is "subcategory".

@@ -69,6 +69,8 @@
         };
 
         /// <summary>
+        /// The record behind the column properties. It is null when the object was built with the
+        /// parameterless constructor, and those properties then throw NullReferenceException.
         /// Readonly: only an initializer or a constructor can assign it.
         /// </summary>
         private readonly DataRow row;
@@ -87,6 +89,23 @@
         /// </summary>
         public string SortOrder { get => (string)row["sort_order"]; }
         public readonly string TableName = "subcategory";
+
+        /// <summary>
+        /// Builds an object with no record behind it, for callers that do not read the column
+        /// properties.
+        /// </summary>
+        public SubCategory()
+        {
+        }
+
+        /// <summary>
+        /// Builds an object for one subcategory record. The row is kept by reference, so later
+        /// changes to it show through the column properties.
+        /// </summary>
+        public SubCategory(DataRow subCategoryRow)
+        {
+            row = subCategoryRow ?? throw new System.ArgumentNullException(nameof(subCategoryRow));
+        }
 
         /// <summary>
         /// Display labels for the full set of types. Some enum members, such as Washers, Anchors
